The pause menu test runs every choice (resume, restart, back to the main menu, exit) one after another in a single round. When an early choice fails, the later ones never run. Each choice also starts from whatever the previous one left behind. The main menu and exit choices only check that a stats file exists, not that a later game can read the stats back. The end screen test already checks that read-back. Each pause menu choice should be tested on its own, starting from a fresh round, and both saving choices should prove their stats survive into the next game.

The pause menu test is one long chain. It opens the menu with Start, checks that an A pressed too soon is ignored, waits 20 frames and resumes. It then sets cash to 5, reopens the menu, steps down once and restarts, expecting cash 1000 and state 0. Next it reopens the menu, steps down twice and goes to the main menu, expecting state 1 and a stats file. Finally it deletes that file, calls ToRound again, steps up and exits, expecting the file back and Exited set. Every stage depends on the one before it having worked.

That dependence is the weakness. If the restart choice breaks, xUnit stops at the first failed assert. The main menu and exit choices are then never exercised, so one fault hides up to two more. Each later stage also inherits state it did not set up. The menu choice runs after a restart has already reset the round. The exit choice runs in a round entered a second time from the main menu, after a file delete the test had to add just to make its own check meaningful. A reader who wants to know what the exit choice needs has to replay the whole chain mentally.

The second gap is what the saving choices prove. For the main menu entry and the exit entry, the test only asserts that File.Exists(StatsFile(game)) is true. Any write to that path would pass, even an empty or stale file. The end screen test further below already does better. It sets "bought" to 3, goes to the main menu, then opens a second TestGame on the same SaveFolder and asserts that "bought" reads back as 3. The pause menu writes through the same kind of path and deserves the same proof. That is the point of the header's phrase "stats saved across games".

I will split the chain into four facts, each using its own TestGame().ToMainMenu().ToRound(). The resume fact keeps the original opening exactly: Start, an early A that leaves pause true, Hold(20), then an A that clears pause. That stage is the one that pins down the enterWait threshold, so it stays written out frame by frame rather than going through a helper. The method name PauseMenuResumesRestartsGoesToTheMenuAndExits no longer describes what the fact does, so it becomes a name about ignoring the early A and resuming. Nothing outside this class calls test methods, so renaming is safe.

The other three facts all drive the menu the same way: Start, a 12-frame wait, some DPad steps with 12-frame waits between them and 20 before confirming, then Press(A). Written out three times, that sequence would be easy to get subtly wrong in one copy. I will put it in a static helper next to StatsFile. It takes the game, a direction and a step count, and reproduces the original waits exactly. For two steps down it runs Start, Hold(12), DPadDown, Hold(12), DPadDown, Hold(20), A, which is the same frame sequence the main menu stage uses today. For one step it runs Start, Hold(12), step, Hold(20), A, matching the restart and exit stages. The wait after each step is 12 except after the last, where it is 20, so the final A always comes with enterWait above 15, as the existing comment requires.

I considered a helper that only opens the menu and leaves the stepping inline. That would keep the wait pattern duplicated, which is where a copy could drift. I also considered a zero-step mode for resume. Without a step there is no Hold(20) before the A, so that A would be ignored as too early. Resume stays explicit, and every helper call passes at least one step.

The restart fact keeps its meaning: cash set to 5, one step down, and then pause false, cash 1000 and state 0. A value of 5 can only become 1000 through the reset, so the check stays sharp even though the round is fresh. The comment explaining the 5 moves with it unchanged.

The main menu fact sets "bought" to 2 before choosing the entry two steps down. It keeps both existing asserts, state 1 and the stats file existing. After disposing the game, it opens new TestGame(folder).ToMainMenu() and expects "bought" to be 2. I use 2 rather than the end screen's 3 so the two tests cannot be confused. Each TestGame() presumably gets its own save folder, as the end screen test's use of SaveFolder suggests, so the values would not collide anyway.

The exit fact replaces the unconditional File.Delete with a delete guarded by File.Exists. In a fresh round it is not certain that any earlier step has written the options file, and File.Delete on a missing file is harmless in .NET. The guard makes the intent explicit: whatever is there goes away, so the later existence check proves that exiting wrote it. I keep the comment's reason for the delete and reword it, because "again" no longer fits when nothing has saved before in this round. The fact then sets "bought" to 4, steps up once and confirms. It keeps the file and Exited asserts and adds a second game on the same folder that must read 4 back.

The riskiest assumption is where the selection sits when the menu opens. Originally, the up step came after a main menu choice and a fresh ToRound. The existing comment says that lands on exit, which suggests the selection starts from the same entry each time the menu opens rather than carrying over. In a brand-new round that should hold even more clearly, so one step up should still reach exit. I reword the comment to "where the menu opens" rather than claiming a particular index. This is the part I will watch most closely when the new fact first runs.

Nothing is dropped. The early-A check, the resume, the restart's cash and state, the main menu's state and file, and the exit's file and Exited flag all remain, each now in a fact of its own. Two new read-back checks are added. The other tests, StatsFile, and the file's imports are untouched; Buttons, File and TestGame(folder) are all already used here.

The header comment promises "each pause menu choice". I extend it so it says each choice runs in a round of its own and that the main menu and exit choices have their stats read back. That keeps the summary true for someone reading only the top of the file.

A failure is now easier to place. If restart stops resetting cash, the restart fact fails with an expected 1000 and the actual value, while resume, main menu and exit still report their own results. If the exit choice writes a file but not the stats, the existence check still passes, but the second game reads some value other than 4 and the read-back assert fails. Under the current single test, that mistake would go completely unnoticed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that take a TestGame from the main menu into a round and check its fields by name:
  * the wave countdown and survival timer, a second controller joining, buying from the shop, each
- * pause menu choice, both end screen choices with stats saved across games, and the goo pool.
+ * pause menu choice in a round of its own (the main menu and exit choices reading their stats back
+ * in a second game), both end screen choices with stats saved across games, and the goo pool.
  * Controller states are set per frame, and waits between presses let the menus' frame delays pass.
  */
 using System.IO;
@@ -20,6 +21,23 @@
         static string StatsFile(TestGame game)
         {
             return Path.Combine(game.SaveFolder, Global.containerName, Global.fileName_options);
+        }
+
+        /// <summary>
+        /// Opens the pause menu, moves the selection the given number of steps (at least one) in
+        /// the given direction and confirms with A. It waits 12 frames after opening and between
+        /// moves, and 20 before the A, so the menu's enterWait is above 15 when A comes.
+        /// </summary>
+        static void ChoosePauseEntry(TestGame game, Buttons direction, int steps)
+        {
+            game.Press(Buttons.Start);
+            game.Hold(12);
+            for (int i = 0; i < steps; i++)
+            {
+                game.Step(direction);
+                game.Hold(i < steps - 1 ? 12 : 20);
+            }
+            game.Press(Buttons.A);
         }
 
         [Fact]
@@ -96,7 +114,7 @@
         }
 
         [Fact]
-        public void PauseMenuResumesRestartsGoesToTheMenuAndExits()
+        public void PauseMenuIgnoresAnEarlyAAndResumesOnTheNext()
         {
             using (TestGame game = new TestGame().ToMainMenu().ToRound())
             {
@@ -109,43 +127,70 @@
                 game.Hold(20);
                 game.Press(Buttons.A);
                 Assert.False(game.Get<bool>("pause"));
-
+            }
+        }
+
+        [Fact]
+        public void PauseMenusRestartResetsTheRound()
+        {
+            using (TestGame game = new TestGame().ToMainMenu().ToRound())
+            {
                 // Cash is set to 5 so that the restart's reset back to 1000 can be seen.
                 game.Player1.Cash = 5;
-                game.Press(Buttons.Start);
-                game.Hold(12);
                 // One step down selects restart, which returns to state 0 with cash reset.
-                game.Step(Buttons.DPadDown);
-                game.Hold(20);
-                game.Press(Buttons.A);
+                ChoosePauseEntry(game, Buttons.DPadDown, 1);
                 Assert.False(game.Get<bool>("pause"));
                 Assert.Equal(1000, game.Player1.Cash);
                 Assert.Equal(0, game.State);
-
-                game.Press(Buttons.Start);
-                game.Hold(12);
+            }
+        }
+
+        [Fact]
+        public void PauseMenusMainMenuEntrySavesTheStatsForTheNextGame()
+        {
+            string folder;
+            using (TestGame game = new TestGame().ToMainMenu().ToRound())
+            {
+                folder = game.SaveFolder;
+                // bought is set to 2 so the next game can show it was saved.
+                game.Set("bought", 2);
                 // Two steps down reach the entry that goes back to the main menu (state 1) and
                 // writes the stats file.
-                game.Step(Buttons.DPadDown);
-                game.Hold(12);
-                game.Step(Buttons.DPadDown);
-                game.Hold(20);
-                game.Press(Buttons.A);
+                ChoosePauseEntry(game, Buttons.DPadDown, 2);
                 Assert.Equal(1, game.State);
                 Assert.True(File.Exists(StatsFile(game)));
-
-                // The file is deleted so the check after exiting proves that exiting saved it
-                // again.
-                File.Delete(StatsFile(game));
-                game.ToRound();
-                game.Press(Buttons.Start);
-                game.Hold(12);
-                // Up from the selection lands on the exit entry.
-                game.Step(Buttons.DPadUp);
-                game.Hold(20);
-                game.Press(Buttons.A);
+            }
+            // A second game on the same folder must read the saved stats back.
+            using (TestGame game = new TestGame(folder).ToMainMenu())
+            {
+                Assert.Equal(2, game.Get<int>("bought"));
+            }
+        }
+
+        [Fact]
+        public void PauseMenusExitEntrySavesTheStatsAndExits()
+        {
+            string folder;
+            using (TestGame game = new TestGame().ToMainMenu().ToRound())
+            {
+                folder = game.SaveFolder;
+                // Any stats file already there is deleted so the check after exiting proves
+                // that exiting saved it.
+                if (File.Exists(StatsFile(game)))
+                {
+                    File.Delete(StatsFile(game));
+                }
+                // bought is set to 4 so the next game can show the exit saved it.
+                game.Set("bought", 4);
+                // Up from where the menu opens lands on the exit entry.
+                ChoosePauseEntry(game, Buttons.DPadUp, 1);
                 Assert.True(File.Exists(StatsFile(game)));
                 Assert.True(game.Exited);
+            }
+            // A second game on the same folder must read the saved stats back.
+            using (TestGame game = new TestGame(folder).ToMainMenu())
+            {
+                Assert.Equal(4, game.Get<int>("bought"));
             }
         }
 
